The goal sequence on the training result screen ends differently depending on when the player taps to skip. A tap while the stat totals are running down freezes them at whatever they had reached, and an earlier tap leaves the full totals standing. Even without a tap, the last number drawn can stop short of zero. The success and goal animations also keep playing over the finished screen after a skip. The screen should end in the same state whether and whenever the player taps, with timing otherwise as now, so that nobody reads a half-finished number as a result.

The goal branch shows the raised totals, plays the main animation up to `go_in_06`, and then runs the totals down while that animation moves from `go_in_06` to `st_in_06`. The number drawn each frame is the total multiplied by a rate that is 1 at the first label and 0 at the second. So the sequence is meant to end on zero, but nothing in the present lines writes zero explicitly.

The cause is the shape of the loop. It runs while `m_isSkipDemo` is false and `m_animInOutAbs` is playing, and it only updates the numbers inside its body. Whatever the last pass drew stays on the screen. If a tap stops the loop, that is a number from the middle of the run. If a tap came earlier, the body never runs at all and the full totals remain.

Take a stored power of 120 with 15 gained, so a total of 135, and suppose the labels sit at 100 and 160. If the player taps just after the frame where `AnimCount` is 130, the rate was 0.5 and the display holds 67. If the tap came before the loop began, the display holds 135. One result therefore leaves two different numbers on the screen, and the only difference is the moment of the tap.

The untouched run is not entirely safe either. If the last pass happens with `AnimCount` at 158, the rate is about 0.033 and power shows 4. The animation then stops, the loop condition fails, and 4 is what remains. How close it gets to zero depends on where the last frame falls, so handling only the skip would leave a smaller version of the same fault.

With the new lines the loop draws exactly what it draws today while it runs, and once it ends, for either reason, the totals are shown once more at rate 0. In all three cases above the final power is 0, and the same holds for the physical, mental and girl power values. Writing zero after the loop, not only when a skip is recorded, lets one statement cover both the tap and the uneven last frame.

The second half of the problem is the animations. The success animation is started from `go_in` to `st_out`, and after a tap the wait on it ends while it is still moving. The goal animation is started with the same pair of labels and this branch never waits for it. The main animation is already placed on `st_stop_05` or `st_stop_03` after a skip, so the file has a way of dealing with this; it just does not apply it to the other two.

I reuse that idiom. Passing the same label as start and stop is how the main animation is moved to its last frame today, and `st_out` is already the stop label for both remaining animations, so no new label has to exist in the layout. A small helper, `SettleIfSkipped`, checks the flag and makes that call. The two existing skip blocks go through it as well, so the rule is written once and the main animation still lands on the same frames.

Where the settling happens matters. The success animation is settled right after its own wait, before the main animation moves on to `go_in_02`. The goal animation has to wait until the end of its branch, because it may still be running when a tap arrives during the countdown, and a check placed just after its start would miss that. Settling an animation that has already reached `st_out` should do no harm, since it is being put where it already stopped.

I considered letting the animations finish before the screen is handed over, which would also give one end state. It would make a skip slower, though, and a player who taps wants less waiting. I also considered writing the full totals after a skip, but that contradicts the formula, which reaches 0 at `st_in_06`, and the untouched run would still end somewhere else. Zero is the value the sequence itself aims for.

The totals deserve a better home too. At present the goal branch works them out by adding the gains to whatever the status item currently displays, and it does this before it checks whether that item is null. Now that the countdown always leaves the display at zero, reading the display as a source of data is more fragile. The rebuild step already makes the same sum for the `next` values, so I keep those four results in fields there and let the goal sequence use them.

Drawing the totals happens at three moments: the full values, each step of the run, and the final zero. All three hide the gain figures, set four numbers and refresh the item, so `ShowTotalStatus` takes a rate and does that once. At rate 1 a total of 135 gives 135 after the int cast, so the opening display is unchanged. The null check moves into the helper, which means a missing status item is now tolerated by the opening step as well.

The countdown moves into its own coroutine, `Co_CountDownStatus`, and this keeps the early exits readable. If either `go_in_06` or `st_in_06` is missing from the label table, there is no range to run over. Today the totals then stay as displayed, and I keep that: the result does not depend on a tap, so it does not break the rule. The lower clamp on the rate stays as it is, and I leave the upper side alone because it has no bearing on where the run ends.

Callers should not need to change. The parameter view calls `Rebuild`, then `StartTraining`, and polls `isPlayingTraining`, and none of those signatures change. What a player will notice is that a skipped goal sequence ends with the stat numbers at zero, and that the success or goal animation no longer runs on over the finished screen. The header comment speaks of a count-up, which does not describe numbers running down, so I correct that and describe the skip rule there too.

A check should pin down the end state and not the path to it. For a goal result with a total power of 135, I would tap during the popup pause, halfway through the run, and not at all, and expect 0 each time with the goal animation on `st_out` after the taps. For a result that misses the goal, a tap during the success animation should leave that animation on `st_out` and the main one on `st_stop_03`. Whether the layout draws `st_out` as an empty frame for both animations still has to be checked on screen.

@@ -3,9 +3,11 @@
  * loads the crystal icon and sets up the status, crystal and support sub-views. `Co_Rebuild` then
  * fills them from a `TrnTempDatabase`, sets every animation to its default state and loads the
  * short talk event. `StartTraining` plays the sequence: intro, talk event, jingle, voice, success
- * animation, then either the goal sequence with a count-up of the stats or the plain popup.
- * `Update` turns any finished touch during that sequence into `m_isSkipDemo`, which every wait
- * checks. Button parts and the support view report taps back through the public `onClick...`
+ * animation, then either the goal sequence, which runs the stat totals down to zero, or the plain
+ * popup. `Update` turns any finished touch during that sequence into `m_isSkipDemo`, which every
+ * wait checks. Success and goal animations cut short that way are put on their last frame and the
+ * totals on zero, so the screen ends in the same state whenever the player taps.
+ * Button parts and the support view report taps back through the public `onClick...`
  * actions.
  */
 using System;
@@ -80,6 +82,14 @@
 		NetCharacterTrainingData m_trainingData;
 		/// <summary>リザルト情報.</summary>
 		NetTrainingResult m_resultData;
+		/// <summary>トレーニング後の合計値(power).</summary>
+		int m_totalPower = 0;
+		/// <summary>トレーニング後の合計値(physical).</summary>
+		int m_totalPhysical = 0;
+		/// <summary>トレーニング後の合計値(mental).</summary>
+		int m_totalMental = 0;
+		/// <summary>トレーニング後の合計値(girlPower).</summary>
+		int m_totalGirlPower = 0;
 		/// <summary>支援アイテムID.</summary>
 		int m_supportItemID = -1;
 		/// <summary>演出スキップ.</summary>
@@ -414,10 +424,17 @@
 				m_uiTrainingStatus.girlPower = m_trainingData.storageGirlPower;
 
 				// 結果値
-				m_uiTrainingStatus.nextPower = m_uiTrainingStatus.power + m_resultData.retGainedPower;
-				m_uiTrainingStatus.nextPhysical = m_uiTrainingStatus.physical + m_resultData.retGainedPhysical;
-				m_uiTrainingStatus.nextMental = m_uiTrainingStatus.mental + m_resultData.retGainedMental;
-				m_uiTrainingStatus.nextGirlPower = m_uiTrainingStatus.girlPower + m_resultData.retGainedGirlPower;
+				// The totals are kept in fields because the goal sequence runs them down later and
+				// changes the displayed values while doing so.
+				m_totalPower = m_uiTrainingStatus.power + m_resultData.retGainedPower;
+				m_totalPhysical = m_uiTrainingStatus.physical + m_resultData.retGainedPhysical;
+				m_totalMental = m_uiTrainingStatus.mental + m_resultData.retGainedMental;
+				m_totalGirlPower = m_uiTrainingStatus.girlPower + m_resultData.retGainedGirlPower;
+
+				m_uiTrainingStatus.nextPower = m_totalPower;
+				m_uiTrainingStatus.nextPhysical = m_totalPhysical;
+				m_uiTrainingStatus.nextMental = m_totalMental;
+				m_uiTrainingStatus.nextGirlPower = m_totalGirlPower;
 
 				m_uiTrainingStatus.UpdateDisplay();
 			}
@@ -648,6 +665,9 @@
 			animResultAbs.StartSiblingAnimGoStop("go_in", "st_out");
 			yield return StartCoroutine(Co_WaitAnim(m_animInOutAbs));
 			yield return StartCoroutine(Co_WaitAnim(animResultAbs));
+			// A tap ends the waits above while the success animation is still moving; without this
+			// it would play on over the popup.
+			SettleIfSkipped(animResultAbs, "st_out");
 
 
 			// 成否表示が終わるまで待つ.
@@ -680,27 +700,14 @@
 				MenuSerifDatabase.PlayMenuVoice(m_trainingCharaID, 121);
 
 				m_animInOutAbs.StartSiblingAnimGoStop("go_in_04", "st_in_04");
+				// Nothing in this branch waits for the goal animation; if the player taps, it is
+				// settled at the end of the branch.
 				m_animGoalAbs.StartSiblingAnimGoStop("go_in", "st_out");
 
 				yield return StartCoroutine(Co_WaitAnim(m_animInOutAbs));
 
-				// 加算結果値
-				int resultPower = m_uiTrainingStatus.power + m_resultData.retGainedPower;
-				int resultPhysical = m_uiTrainingStatus.physical + m_resultData.retGainedPhysical;
-				int resultMental = m_uiTrainingStatus.mental + m_resultData.retGainedMental;
-				int resultGirlPower = m_uiTrainingStatus.girlPower + m_resultData.retGainedGirlPower;
-
-				// キャラ上昇値
-				if (m_uiTrainingStatus != null) {
-					// 増減値
-					m_uiTrainingStatus.isVisibleAddParam = false;  // 増減値非表示中
-					m_uiTrainingStatus.power = resultPower;
-					m_uiTrainingStatus.physical = resultPhysical;
-					m_uiTrainingStatus.mental = resultMental;
-					m_uiTrainingStatus.girlPower = resultGirlPower;
-
-					m_uiTrainingStatus.UpdateDisplay();
-				}
+				// 加算結果値を表示.
+				ShowTotalStatus(1.0f);
 
 				// 値がふえてく演出.
 				m_animInOutAbs.StartSiblingAnimGoStop("go_in_07", "go_in_06");
@@ -709,35 +716,8 @@
 
 				m_animInOutAbs.StartSiblingAnimGoStop("go_in_06", "st_in_06");
 
-				// 加算値
-				if (m_uiTrainingStatus != null) {
-					var vfa = m_animInOutAbs.FrameAnimation;
-					if (vfa.LabelDic.ContainsKey("go_in_06") && vfa.LabelDic.ContainsKey("st_in_06")) {
-						float animFrameStart = vfa.LabelDic["go_in_06"].Time;
-						float animFrameEnd = vfa.LabelDic["st_in_06"].Time;
-						// The rate is 1 when `AnimCount` equals the `go_in_06` time and 0 when it
-						// equals the `st_in_06` time. For example, with start 100, end 160 and
-						// `AnimCount` 130, the rate is 1 - 30/60 = 0.5, so a total power of 135
-						// shows as 67 after the int cast. Values below 0 are clamped.
-						while (m_isSkipDemo == false && m_animInOutAbs.IsPlaying()) {
-							// 残りフレームから進行率をだす
-							float rate = 1.0f - ((vfa.AnimCount - animFrameStart) / (animFrameEnd - animFrameStart));
-							if (rate < 0.0f) {
-								rate = 0.0f;
-							}
-
-							m_uiTrainingStatus.isVisibleAddParam = false;  // 増減値非表示中
-							m_uiTrainingStatus.power = (int)(resultPower * rate);
-							m_uiTrainingStatus.physical = (int)(resultPhysical * rate);
-							m_uiTrainingStatus.mental = (int)(resultMental * rate);
-							m_uiTrainingStatus.girlPower = (int)(resultGirlPower * rate);
-
-							m_uiTrainingStatus.UpdateDisplay();
-
-							yield return null;
-						}
-					}
-				}
+				// 加算値を0まで減らす.
+				yield return StartCoroutine(Co_CountDownStatus());
 
 				// 上昇値表示が終わるまで待つ.
 				yield return StartCoroutine(Co_WaitAnim(m_animInOutAbs));
@@ -764,12 +744,11 @@
 
 				yield return StartCoroutine(Co_WaitAnim(m_animInOutAbs));
 
-				// スキップしていて完了したらそのまま
-				if (m_isSkipDemo) {
-					// After a skip the main animation is placed straight on its final `st_stop_05`
-					// frame, so the screen matches an unskipped run.
-					m_animInOutAbs.StartSiblingAnimGoStop("st_stop_05", "st_stop_05");
-				}
+				// スキップしていたら最終フレームにそろえる
+				// The goal animation may still be running here after a tap, so it is settled
+				// together with the main one.
+				SettleIfSkipped(m_animInOutAbs, "st_stop_05");
+				SettleIfSkipped(m_animGoalAbs, "st_out");
 
 				if (isExistSkill) {
 					// スキルがあるならスキルループ演出
@@ -785,15 +764,51 @@
 				m_animInOutAbs.StartSiblingAnimGoStop("go_in_03", "st_stop_03");
 				yield return StartCoroutine(Co_WaitAnim(m_animInOutAbs));
 
-				if (m_isSkipDemo) {
-					// As in the goal branch, a skip jumps to the final `st_stop_03` frame.
-					m_animInOutAbs.StartSiblingAnimGoStop("st_stop_03", "st_stop_03");
-				}
+				// As in the goal branch, a skip jumps to the final `st_stop_03` frame.
+				SettleIfSkipped(m_animInOutAbs, "st_stop_03");
 			}
 
 			// Cleared only when the whole sequence has finished, so `Update` stops watching for
 			// taps only then.
 			m_isPlayingTraining = false;
+		}
+
+		/// <summary>
+		/// 合計値を0まで減らす演出.
+		/// </summary>
+		IEnumerator Co_CountDownStatus()
+		{
+			if (m_uiTrainingStatus == null) {
+				yield break;
+			}
+
+			var vfa = m_animInOutAbs.FrameAnimation;
+			if (vfa.LabelDic.ContainsKey("go_in_06") == false || vfa.LabelDic.ContainsKey("st_in_06") == false) {
+				// Without both labels there is no range to run over, so the totals stay as shown.
+				yield break;
+			}
+
+			float animFrameStart = vfa.LabelDic["go_in_06"].Time;
+			float animFrameEnd = vfa.LabelDic["st_in_06"].Time;
+			// The rate is 1 when `AnimCount` equals the `go_in_06` time and 0 when it equals the
+			// `st_in_06` time. For example, with start 100, end 160 and `AnimCount` 130, the rate
+			// is 1 - 30/60 = 0.5, so a total power of 135 shows as 67 after the int cast. Values
+			// below 0 are clamped.
+			while (m_isSkipDemo == false && m_animInOutAbs.IsPlaying()) {
+				// 残りフレームから進行率をだす
+				float rate = 1.0f - ((vfa.AnimCount - animFrameStart) / (animFrameEnd - animFrameStart));
+				if (rate < 0.0f) {
+					rate = 0.0f;
+				}
+
+				ShowTotalStatus(rate);
+
+				yield return null;
+			}
+
+			// The loop can end on a tap, or on a last frame slightly before `st_in_06`; either way
+			// the display finishes on zero.
+			ShowTotalStatus(0.0f);
 		}
 
 		/// <summary>
@@ -853,6 +868,32 @@
 			}
 		}
 
+		/// <summary>スキップされていたら演出を指定ラベルのフレームで止める.</summary>
+		void SettleIfSkipped(AbsoluteLayout _abs, string _label)
+		{
+			// Starting and stopping on the same label moves the animation straight to that frame.
+			// Without a skip the animation is left to play on by itself.
+			if (m_isSkipDemo) {
+				_abs.StartSiblingAnimGoStop(_label, _label);
+			}
+		}
+
+		/// <summary>合計値に割合を掛けて表示する（1で合計値、0でゼロ）.</summary>
+		void ShowTotalStatus(float _rate)
+		{
+			if (m_uiTrainingStatus == null) {
+				return;
+			}
+
+			m_uiTrainingStatus.isVisibleAddParam = false;  // 増減値非表示中
+			m_uiTrainingStatus.power = (int)(m_totalPower * _rate);
+			m_uiTrainingStatus.physical = (int)(m_totalPhysical * _rate);
+			m_uiTrainingStatus.mental = (int)(m_totalMental * _rate);
+			m_uiTrainingStatus.girlPower = (int)(m_totalGirlPower * _rate);
+
+			m_uiTrainingStatus.UpdateDisplay();
+		}
+
 		void PlayBGM()
 		{
 			int bgmID = (m_supportItemID == 5000002) ? 1005 : 1005;
